The Hot Keys window under Help shows nine shortcuts typed in by hand. It takes no account of the keys the menu items really carry, so a new or changed shortcut never reaches it, and its wording stays English when the menu is translated. It should list the working hot keys from the menu itself, grouped by menu and named as the menu names them. Keys it lists today that no menu item has should stay, in a separate group. The list may grow long, so it needs scrolling, a slightly larger window and a filter box ready for typing.

The Hot Keys handler builds its window from a literal array of nine pairs, from Ctrl+L for "Open an account" to F11 for "Fullscreen". The comment above the array says so plainly: the rows are not read from the items' InputGesture values. Yet this same class has a method that walks every submenu level and turns each displayed gesture into the item's HotKey. The truth about the shortcuts is already in the menu, and the help window keeps a second copy that nobody is forced to update.

The consequences are easy to work out. Suppose a menu item gains the gesture Ctrl+K. ActivateInputGestures makes it work at once, but the window still shows its nine rows and says nothing about Ctrl+K. Suppose instead that Market Watch is given Ctrl+Q. The window goes on saying Ctrl+M. Neither case raises an error; the help is simply wrong.

Language is the other half of the problem. UpdateUITranslations rebuilds the menu after a language change, but the literal array stays in English. If I take the action names from the item headers, the window uses whatever words the menu shows at that moment, with no new translation keys. The headings and names then match what the user sees on the bar, which also makes an item easier to find.

I read HotKey rather than InputGesture. ActivateInputGestures leaves an existing HotKey alone, so an item can display one gesture and answer to another, and a help list should name the one that works. I collect at the moment the window opens instead of keeping a list filled during the build. A kept list would need refreshing wherever part of the menu is rebuilt, while a walk over a menu is cheap and always current.

The walk carries two pieces of context. The text of the item on the bar becomes the group, and the names of the submenus below it become a prefix. An item "Bars" inside "Chart type" under a View menu is listed under View as "Chart type / Bars". I use a slash rather than an arrow because an arrow would point the wrong way in a right-to-left language. An item on the bar that itself has a hot key is listed under its own name.

Headers need some care. A plain string header can contain an access-key underscore, so "_Market Watch" has to be listed as "Market Watch", while a doubled underscore stands for a literal one and "A__B" becomes "A_B". Headers may also be built from controls, probably an icon beside a label. For those I look through the logical descendants, because they exist before a submenu has ever been opened and templated. I take the longest text block, since an icon glyph is normally shorter than the label.

If a header yields no text at all, I add no row for it. A row with keys and no description would tell the reader little, and a type name would be worse. That is a deliberate limit, and it is one reason to keep the hand-written rows in some form: if such an item carries one of those nine keys, the key is still described.

The stronger reason is that some of the nine may not belong to a menu item. Keys such as F10 or Alt+M could be handled by the window itself, and that still has to be checked. Dropping the array outright could remove correct help. So the nine pairs become a table under the group "Other", and a pair is left out whenever a menu item already has the same gesture. I compare KeyGesture values, not strings, so spelling differences such as "Ctrl" and "Control" do not produce duplicates.

This has a cost I accept. In the Ctrl+Q example the new window shows Ctrl+Q under its menu, correctly, but also keeps Ctrl+M under "Other", because nothing on the menu claims that key any more. That stale row is no worse than what the present array shows, and it is now set apart from the rows that come from live items. Matching by action text could hide it, but only in English, so I leave that out. Whoever finds that a key is truly gone can delete its entry from the table.

The present grid is put straight into a 380 by 420 dialog with no scroll viewer. Nine rows fit there, but a list drawn from the whole menu may not, and rows past the bottom would be unreachable. I put the grid in a ScrollViewer, enlarge the window to 440 by 520 and let long action names wrap. The content also takes the menu's flow direction, because it can now contain right-to-left names.

A longer list also calls for a filter. Every word typed must occur, ignoring case, in the keys, the action or the menu name. With the nine table rows alone, "ctrl+m" leaves just Ctrl+M. Typing "ctrl m" leaves Ctrl+M and also Ctrl+U, because "Symbols" contains an m. That is loose but predictable, and typing the plus sign narrows it. When nothing matches, a single line says so instead of leaving a blank area. Clearing the box brings all rows back, as an empty filter has no words to fail.

The user should be able to type as soon as the window appears. The dialog is created inside ShowContentDialogAsync, so the handler has no place to hook the opening. I give that helper an optional control to focus once the window has opened. It defaults to null, so the license and risk disclosure window, and any other call with four arguments, behaves as before. Escape still closes the dialog through the KeyDown handler that is already there.

I considered merging the collecting walk with ActivateInputGestures, since both recurse over the same items. I keep them apart. One changes the items once per build, and the other only reads them, needs the group and prefix, and runs on demand. Joining them would mean either storing results in a field or giving the activation a parameter it does not use. No key is assigned differently by this work, and two items sharing a gesture both get a row, which at least makes the clash visible.

A test can build small menus and check the collected rows. It should pin down that a preset HotKey wins over a different InputGesture, that a nested item gets its group and prefix, and that underscores are stripped as described. It should also check that a menu item on Ctrl+L replaces the "Open an account" row, that an empty menu gives exactly the nine table rows, and that a filter matching nothing gives the single message line. A manual look in a right-to-left language is worthwhile too, to confirm that keys and names sit in sensible columns.

@@ -5,6 +5,7 @@
  * hosting window when one is found, and otherwise open as free windows. Printing and saving use
  * the active chart window's chart, falling back to the first visible chart, and render it to a
  * temporary PNG. Static entry points let a chart's own menu reach the main window's menu instance.
+ * The Hot Keys window lists the hot keys found on the menu items when it opens, with a filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.VisualTree;
@@ -58,6 +61,28 @@
     private string? _lastChartSavePath;
 
     /// <summary>
+    /// One row of the Hot Keys window: the menu it is listed under, the keys and what they do.
+    /// </summary>
+    private sealed record HotKeyEntry(string Menu, KeyGesture Gesture, string Action);
+
+    /// <summary>
+    /// Keys the Hot Keys window names even when no menu item carries them; a menu item with the
+    /// same keys takes the row's place.
+    /// </summary>
+    private static readonly HotKeyEntry[] OtherHotKeys =
+    {
+        new("Other", KeyGesture.Parse("Ctrl+L"), "Open an account"),
+        new("Other", KeyGesture.Parse("Ctrl+U"), "Symbols"),
+        new("Other", KeyGesture.Parse("Ctrl+M"), "Market Watch"),
+        new("Other", KeyGesture.Parse("Ctrl+N"), "Navigator"),
+        new("Other", KeyGesture.Parse("Ctrl+D"), "Print preview"),
+        new("Other", KeyGesture.Parse("Alt+M"), "Chats"),
+        new("Other", KeyGesture.Parse("Alt+E"), "Reports (history)"),
+        new("Other", KeyGesture.Parse("F10"), "Maximize Market Watch"),
+        new("Other", KeyGesture.Parse("F11"), "Fullscreen")
+    };
+
+    /// <summary>
     /// Builds (or rebuilds, after a language change or a brand update) the menu bar, with the
     /// brand's name beside the logo.
     /// </summary>
@@ -76,7 +101,7 @@
 
     /// <summary>
     /// The gestures the items show (Ctrl+M, F11, ...) become their hot keys, so the keys run the
-    /// same handlers as the clicks.
+    /// same handlers as the clicks. The Hot Keys window reads its list from these hot keys.
     /// </summary>
     private static void ActivateInputGestures(IEnumerable<MenuItem> items)
     {
@@ -87,6 +112,42 @@
                 item.HotKey = item.InputGesture;
             ActivateInputGestures(item.Items.OfType<MenuItem>());
         }
+    }
+
+    /// <summary>
+    /// Adds a row for every hot key on these items and in their submenus, in menu order. The menu
+    /// is null for the items on the bar itself; their text names the group of everything below.
+    /// </summary>
+    private static void CollectHotKeys(IEnumerable<MenuItem> items, string? menu, string path, List<HotKeyEntry> entries)
+    {
+        foreach (var item in items)
+        {
+            var text = ReadHotKeyLabel(item);
+            // Example: "Bars" inside the submenu "Chart type" gives "Chart type / Bars".
+            var action = path.Length > 0 && text.Length > 0 ? $"{path} / {text}" : path + text;
+            // Without a readable text there is nothing to say about the keys, so no row is added.
+            if (item.HotKey != null && text.Length > 0)
+                entries.Add(new HotKeyEntry(menu ?? text, item.HotKey, action));
+            CollectHotKeys(item.Items.OfType<MenuItem>(), menu ?? text, menu == null ? string.Empty : action, entries);
+        }
+    }
+
+    /// <summary>
+    /// The text a menu item shows: its string header, or the longest text inside a header built
+    /// from controls (an icon glyph is shorter than the label). Empty when there is none.
+    /// </summary>
+    private static string ReadHotKeyLabel(MenuItem item)
+    {
+        if (item.Header is string header)
+            return StripAccessKeyMarker(header).Trim();
+        if (item.Header is not Control control)
+            return string.Empty;
+
+        // The logical tree is complete even for a submenu that has never been opened.
+        return control.GetSelfAndLogicalDescendants().OfType<TextBlock>()
+            .Select(t => (t.Text ?? string.Empty).Trim())
+            .OrderByDescending(t => t.Length)
+            .FirstOrDefault() ?? string.Empty;
     }
 
     /// <summary>
@@ -148,6 +209,22 @@
         if (url.Contains("://", StringComparison.Ordinal) || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             return url;
         return "https://" + url.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Removes the underscore that marks a header's access key ("_File" becomes "File"); a doubled
+    /// underscore stands for a single literal one.
+    /// </summary>
+    private static string StripAccessKeyMarker(string header)
+    {
+        var marker = header.IndexOf('_');
+        while (marker >= 0 && marker + 1 < header.Length && header[marker + 1] == '_')
+            marker = header.IndexOf('_', marker + 2);
+
+        // An underscore at the very end marks no letter and is kept.
+        if (marker >= 0 && marker + 1 < header.Length)
+            header = header.Remove(marker, 1);
+        return header.Replace("__", "_");
     }
 
     /// <summary>
@@ -364,36 +441,92 @@
 
     private async void HotKeysMenuItem_Click(object? sender, RoutedEventArgs e)
     {
-        // These rows are fixed text; they are not read from the items' InputGesture values.
-        var rows = new (string Keys, string Action)[]
-        {
-            ("Ctrl+L", "Open an account"),
-            ("Ctrl+U", "Symbols"),
-            ("Ctrl+M", "Market Watch"),
-            ("Ctrl+N", "Navigator"),
-            ("Ctrl+D", "Print preview"),
-            ("Alt+M", "Chats"),
-            ("Alt+E", "Reports (history)"),
-            ("F10", "Maximize Market Watch"),
-            ("F11", "Fullscreen")
+        // Read from the menu each time the window opens, so the list follows a rebuilt or
+        // translated menu.
+        var entries = BuildHotKeyEntries();
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(16, 0, 16, 16) };
+        var filter = new TextBox { Watermark = "Filter by keys, action or menu", Margin = new Thickness(16, 16, 16, 8) };
+        filter.TextChanged += (_, _) => FillHotKeyRows(grid, entries, filter.Text);
+        FillHotKeyRows(grid, entries, null);
+
+        // The filter stays in place above the rows while they scroll.
+        DockPanel.SetDock(filter, Avalonia.Controls.Dock.Top);
+        var content = new DockPanel
+        {
+            FlowDirection = FlowDirection,
+            Children = { filter, new ScrollViewer { Content = grid } }
         };
-
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(16) };
-        // Each entry gets its own Auto-height row, with the keys in column 0 and the action in
-        // column 1.
-        for (var i = 0; i < rows.Length; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var keys = new TextBlock { Text = rows[i].Keys, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 3, 24, 3) };
-            var action = new TextBlock { Text = rows[i].Action, Margin = new Thickness(0, 3) };
-            Grid.SetRow(keys, i);
-            Grid.SetRow(action, i);
-            Grid.SetColumn(action, 1);
-            grid.Children.Add(keys);
-            grid.Children.Add(action);
-        }
-
-        await ShowContentDialogAsync("Hot Keys", grid, 380, 420);
+        await ShowContentDialogAsync("Hot Keys", content, 440, 520, filter);
+    }
+
+    /// <summary>
+    /// The hot keys on the menu, followed by those of OtherHotKeys that no menu item carries.
+    /// </summary>
+    private List<HotKeyEntry> BuildHotKeyEntries()
+    {
+        var entries = new List<HotKeyEntry>();
+        CollectHotKeys(MainMenu.Items.OfType<MenuItem>(), null, string.Empty, entries);
+        var onMenu = entries.Select(x => x.Gesture).ToHashSet();
+        entries.AddRange(OtherHotKeys.Where(x => !onMenu.Contains(x.Gesture)));
+        return entries;
+    }
+
+    /// <summary>
+    /// Replaces the grid's rows with the entries that match the filter, under a heading per menu.
+    /// </summary>
+    private static void FillHotKeyRows(Grid grid, List<HotKeyEntry> entries, string? filter)
+    {
+        grid.Children.Clear();
+        grid.RowDefinitions.Clear();
+
+        var words = (filter ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string? menu = null;
+        foreach (var entry in entries.Where(x => MatchesHotKeyFilter(x, words)))
+        {
+            // Entries of one menu follow each other, so a heading is due whenever the menu changes.
+            if (entry.Menu != menu)
+            {
+                menu = entry.Menu;
+                if (menu.Length > 0)
+                    AddHotKeyRow(grid, new TextBlock { Text = menu, FontSize = 15, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 10, 0, 4) });
+            }
+            AddHotKeyRow(grid,
+                new TextBlock { Text = entry.Gesture.ToString(), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 3, 24, 3) },
+                new TextBlock { Text = entry.Action, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3) });
+        }
+
+        if (grid.Children.Count == 0)
+            AddHotKeyRow(grid, new TextBlock { Text = "No hot key matches the filter.", Margin = new Thickness(0, 10) });
+    }
+
+    /// <summary>
+    /// True when every word occurs in the keys, the action or the menu name, ignoring case.
+    /// </summary>
+    private static bool MatchesHotKeyFilter(HotKeyEntry entry, string[] words)
+    {
+        var keys = entry.Gesture.ToString();
+        return words.All(w => keys.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+            || entry.Action.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+            || entry.Menu.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Appends an Auto-height row; a text without a second one spans both columns.
+    /// </summary>
+    private static void AddHotKeyRow(Grid grid, TextBlock first, TextBlock? second = null)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetRow(first, row);
+        grid.Children.Add(first);
+        if (second == null)
+        {
+            Grid.SetColumnSpan(first, 2);
+            return;
+        }
+        Grid.SetRow(second, row);
+        Grid.SetColumn(second, 1);
+        grid.Children.Add(second);
     }
 
     private async void RiskDisclaimerMenuItem_Click(object? sender, RoutedEventArgs e)
@@ -435,7 +568,11 @@
         OpenUrlSafe(url);
     }
 
-    private async Task ShowContentDialogAsync(string title, Control content, double width, double height)
+    /// <summary>
+    /// Shows the content above a Close button; initialFocus, when given, has the keyboard focus
+    /// once the window is open.
+    /// </summary>
+    private async Task ShowContentDialogAsync(string title, Control content, double width, double height, Control? initialFocus = null)
     {
         // Docked to the bottom and added first, so the content fills the rest of the DockPanel;
         // Escape closes the dialog as well.
@@ -451,6 +588,9 @@
             Content = new DockPanel { Children = { close, content } }
         };
         close.Click += (_, _) => dialog.Close();
+        // A control can take the focus only once its window is open.
+        if (initialFocus != null)
+            dialog.Opened += (_, _) => initialFocus.Focus();
         dialog.KeyDown += (_, args) =>
         {
             if (args.Key == Avalonia.Input.Key.Escape)
